The fingertip logger test checks a single finger position: one depth, right of centre and below it. A logger that ignored depth, mirrored an axis, or swapped the origin of one axis could still pass. The test should check several positions against the pinhole projection of a 60-degree camera: the centre, each side of centre and a greater depth.

Today the test builds a 640 by 240 "LeftEyeCam", puts a finger at (0.2, -0.1, 1) and runs one frame. It then parses the numbers from the log lines ending in " pixels from the left" and " pixels from the bottom" and compares them with 320 + 0.2 * focal and 120 - 0.1 * focal. The focal length is 120 / tan 30°, about 207.8 pixels. Because z is 1, the expected values never divide by depth. A logger that forgot the perspective divide would give exactly the same numbers. A sign slip on one axis would only show up if the single offset happened to expose it. A reader of the expected values also cannot tell the general rule from the one worked example.

I want the same test to run over a few positions, with the expected pixels written as the general projection. The left offset is width / 2 + x / z * focal. The bottom offset is height / 2 + y / z * focal. An xUnit Theory with InlineData fits this best. A second or third Fact would copy the camera, finger and log-parsing setup. xUnit already builds a fresh instance for each data row, and the constructor clears the scene, closes the ports and swaps the console for a new log. So each row starts clean, as the Facts do. I keep the camera at 640 by 240 in every row. The logger probably reads its size from the camera's target texture, but that still has to be checked, and varying the resolution would test that assumption rather than the projection.

The rows are these. The original (0.2, -0.1, 1) stays, so no existing check is lost. The centre (0, 0, 1) must land at exactly 320 and 120, and double.Parse handles a whole number printed without a fraction. (-0.3, 0.25, 1) sits left of and above centre, which flips both signs. (0.2, -0.1, 2) repeats the first point twice as far away, which is the row that catches a missing divide. For that row the new expectations are 320 + 0.1 * 207.85 = 340.78 and 120 - 0.05 * 207.85 = 109.61. The old formulas, which have no z, would still expect 361.57 and 99.22. For (-0.3, 0.25, 1) the expectations are 257.65 and 171.96. All of these stay well inside the screen, so no log line can come out negative or off screen.

The parameters are floats because the position is a Vector3. I compute x / z and y / z in float and scale them by the double focal length. The error from the float conversion is around 1e-5 pixels, far below the two decimal places the assertions compare. The name stays LeftEyeCam, since the logger probably looks its camera up by that name.

The comment that worked through the z = 1 example must now state the general rule. It keeps the 207.8 figure and the original example as an illustration. The method name and what it asserts stay the same; only the number of cases grows.

@@ -85,22 +85,28 @@
 		ModelTests.AssertTurned (torso.transform, -295, Vector3.up);
 	}
 
-	[Fact]
-	public void FingertipLoggerLogsPixelsFromTheLeftAndFromTheBottom ()
+	[Theory]
+	// right and below, the centre, left and above, and the first point twice as far away
+	[InlineData (0.2f, -0.1f, 1f)]
+	[InlineData (0f, 0f, 1f)]
+	[InlineData (-0.3f, 0.25f, 1f)]
+	[InlineData (0.2f, -0.1f, 2f)]
+	public void FingertipLoggerLogsPixelsFromTheLeftAndFromTheBottom (float x, float y, float z)
 	{
 		NewCamera ("LeftEyeCam", 640, 240);
 		GameObject target = new GameObject ("finger");
-		target.transform.localPosition = new Vector3 (0.2f, -0.1f, 1);
+		target.transform.localPosition = new Vector3 (x, y, z);
 		new GameObject ("logger").AddComponent<minFinger> ().target = target.transform;
 		Player.Frame ();
 		// A 60-degree vertical view gives half the 240-pixel height over tan 30°, about 207.8
-		// pixels. The finger at z 1 then lands at 320 + 41.6 and 120 - 20.8.
+		// pixels. Each offset from the centre (320, 120) is that focal length times the position
+		// over its depth, so the finger at (0.2, -0.1, 1) lands at 320 + 41.6 and 120 - 20.8.
 		double focal = 120 / Math.Tan (Math.PI / 6);
 		string[] lines = log.ToString ().Split ('\n');
 		// The number is the third word of the line ending with the given words.
 		Func<string, double> pixels = end => double.Parse (lines.First (l => l.EndsWith (end)).Split (' ') [2]);
-		Assert.Equal (320 + 0.2 * focal, pixels (" pixels from the left"), 2);
-		Assert.Equal (120 - 0.1 * focal, pixels (" pixels from the bottom"), 2);
+		Assert.Equal (320 + x / z * focal, pixels (" pixels from the left"), 2);
+		Assert.Equal (120 + y / z * focal, pixels (" pixels from the bottom"), 2);
 	}
 
 	[Fact]
